Once a node in the record tree has been expanded, its children are fixed for the life of the view. Expanding it again never asks the data service for fresh data, so related records created or removed later stay invisible until the whole window is reopened. Users need a way to reload one node's children on demand. A node whose first load throws should also not end up stranded. Today it loses its placeholder and can no longer be expanded at all. It should stay expandable so a second attempt is possible.

Today the view model builds a one-node tree. The root gets `IsLoaded = false` and one "Loading..." placeholder from `AddDummyChild`, so the tree draws an expander. `ExpandItem` runs only while `IsLoaded` is false. It clears `Children`, calls `Service.QueryData(item)` and sets `IsLoaded = true`. The flag deliberately makes the query run once per node. That fits a lazy tree, but it leaves no path back to the service for a node that has already loaded. The only other trigger is `Service_NodeUpdated`, which re-raises `Root` on the same collection instance and never re-queries anything.

Take an account node, "Contoso", that has been expanded and now shows its contacts. If a contact is added to the service afterwards, expanding Contoso again hits the `!item.IsLoaded` check, finds true and does nothing. The new contact never shows. Collapsing and re-expanding makes no difference. The app builds the view model once with the root record and shows the window, so the only way to see fresh data is to close and reopen it.

The second weakness sits in the same three lines. `item.Children.Clear()` runs before `Service.QueryData(item)`, and `IsLoaded = true` comes after it. If the query throws, the placeholder is already gone and the flag is still false. The node ends up with zero children, so the tree draws no expander. Because the expand command is what triggers loading, that node can never be loaded in this session. Any reload feature would hit the same problem on every reload, so both belong in one piece of work.

I plan to give the view model a third command next to `ItemExpandedCommand` and `ItemClickedCommand`. It has the same `DelegateCommand<HierarchicalViewModel<RecordItem>>` shape and is created in the constructor the same way, so the view can bind it, for example from a context menu, with the node as parameter. The command calls a refresh method. That method reloads only nodes whose `IsLoaded` is true. A node that was never expanded still holds only its placeholder and will query on first expand anyway, so there is nothing to reload. That check also keeps the command from querying the service for the "Loading..." placeholder itself if someone triggers it on that row. This probably relies on the placeholder's `IsLoaded` defaulting to false, which `ExpandItem` already assumes.

The clear-query-mark sequence now has two callers, expand and refresh, so I am moving it into one private method, `LoadChildren`. `ExpandItem` keeps its `!item.IsLoaded` guard and calls it. The refresh path calls it under the opposite condition. Clearing first is still correct for a refresh: it drops the children of the earlier load, so `QueryData` repopulates from empty rather than appending duplicates. The comment about removing the placeholder needs widening to cover that case.

I considered resetting a node to its placeholder and letting the next expand reload it. I rejected that because a node the user refreshes is usually expanded already. The view would then show "Loading..." until the user collapses and re-expands it, which is a reload with extra steps. Querying immediately gives the user what they asked for.

For failures, `LoadChildren` wraps `QueryData` in a try and catches everything. The catch puts the node back in the unloaded state, with children cleared, `IsLoaded` false and the placeholder restored, then rethrows with a bare `throw`. Whatever surfaced the exception before still sees the same exception. I am not swallowing or translating it. Clearing again in the catch also discards any children `QueryData` may have added before it threw, so no half-loaded list survives. `IsLoaded = true` stays after the try, so it is set only on success.

The "unloaded state" is defined in two places now, the constructor and the failure path. I am giving it one home, a static `ResetNode` that clears, sets `IsLoaded = false` and calls `AddDummyChild`. The constructor adds the root to `Root` and then calls `ResetNode` on it. That gives the same result as today: the root is unloaded with one placeholder child. The only difference is that the flag is set after the node joins the collection rather than before, and nothing reads it in between. `AddDummyChild` stays `internal static` and unchanged, because the data service calls it for each child it creates.

For a failing expand under the present lines, the result is zero children, `IsLoaded` false and no expander. Under the new lines it is one "Loading..." child, `IsLoaded` false and the same exception propagating. A collapse and re-expand then retries. For a failing refresh, the node falls back to that same unloaded state instead of being left loaded but empty. For a successful refresh on Contoso, the old contact children are dropped and `QueryData` repopulates them, including the new one. Any expansion state below Contoso is lost. That is expected, since the children are new instances, and each probably comes back with its own placeholder from the service.

I am not raising `Root` after a refresh. Expand does not raise it either, and the service still fires `NodeUpdated` when it changes nodes, which the existing handler turns into a `Root` notification. `ClickItem` and `Service_NodeUpdated` stay as they are. The header comment at the top of the file describes the commands and the loading behaviour, so it needs one sentence about refresh and one about a failed load keeping the placeholder.

Tests should pin down four things. Refreshing an unexpanded node does not call `QueryData`. Refreshing an expanded node calls it a second time, and the node ends with only the freshly queried children. A `QueryData` that throws during expand leaves exactly one child named "Loading..." with `IsLoaded` false, and the exception still reaches the command's caller. Expanding an already loaded node remains a no-op. The existing account-opening helper can build the view model for all of these.

@@ -2,7 +2,9 @@
  * Drives a lazily loaded record tree. The constructor imports the data service, creates the expand
  * and click commands, and adds a root node with a placeholder child. Expanding an unloaded node
  * replaces the placeholder with children queried from the service and marks the node loaded;
- * clicking opens a form for the node's record. Service updates re-raise the Root change.
+ * clicking opens a form for the node's record. Refreshing a loaded node queries its children again;
+ * a load that throws puts the node back to its placeholder so it stays expandable. Service updates
+ * re-raise the Root change.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +20,7 @@
         public HierarchicalViewModelCollection<RecordItem> Root { get; set; }
         public DelegateCommand<HierarchicalViewModel<RecordItem>> ItemExpandedCommand { get; set; }
         public DelegateCommand<HierarchicalViewModel<RecordItem>> ItemClickedCommand { get; set; }
+        public DelegateCommand<HierarchicalViewModel<RecordItem>> ItemRefreshCommand { get; set; }
 
         [Import(typeof(IEntityDataService))]
         public IEntityDataService Service { get; set; }
@@ -35,14 +38,14 @@
             Root = new HierarchicalViewModelCollection<RecordItem>();
             ItemExpandedCommand = new DelegateCommand<HierarchicalViewModel<RecordItem>>(o => ExpandItem(o));
             ItemClickedCommand = new DelegateCommand<HierarchicalViewModel<RecordItem>>(o => ClickItem(o));
+            ItemRefreshCommand = new DelegateCommand<HierarchicalViewModel<RecordItem>>(o => RefreshItem(o));
             Service.NodeUpdated += new Action(Service_NodeUpdated);
 
             HierarchicalViewModel<RecordItem> rootitem = new HierarchicalViewModel<RecordItem>(rootRecord);
-            rootitem.IsLoaded = false;
             Root.Add(rootitem);
             // The placeholder gives the root a child, so the tree shows it as expandable before
             // any data is queried.
-            AddDummyChild(rootitem);
+            ResetNode(rootitem);
 
             OnPropertyChanged("Root");
         }
@@ -67,11 +70,40 @@
             // children.
             if (!item.IsLoaded)
             {
-                // Removes the "Loading..." placeholder added by AddDummyChild.
-                item.Children.Clear();
+                LoadChildren(item);
+            }
+        }
+
+        private void RefreshItem(HierarchicalViewModel<RecordItem> item)
+        {
+            // A node that was never expanded still holds only its placeholder; its children are
+            // queried on first expand, so there is nothing to reload yet.
+            if (item.IsLoaded)
+            {
+                LoadChildren(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the node's children with fresh ones from the service and marks it loaded.
+        /// If the query throws, the node goes back to its unloaded state with the placeholder,
+        /// so it stays expandable and a later expand can try again.
+        /// </summary>
+        private void LoadChildren(HierarchicalViewModel<RecordItem> item)
+        {
+            // Removes the "Loading..." placeholder added by AddDummyChild, or the children of an
+            // earlier load when refreshing.
+            item.Children.Clear();
+            try
+            {
                 Service.QueryData(item);
-                item.IsLoaded = true;
             }
+            catch
+            {
+                ResetNode(item);
+                throw;
+            }
+            item.IsLoaded = true;
         }
 
         private void ClickItem(HierarchicalViewModel<RecordItem> item)
@@ -95,6 +127,17 @@
 
             node.Children.Add(child);
         }
+
+        /// <summary>
+        /// Puts the node into its unloaded state: children dropped, not loaded, and a single
+        /// placeholder child so the next expand queries the service.
+        /// </summary>
+        private static void ResetNode(HierarchicalViewModel<RecordItem> node)
+        {
+            node.Children.Clear();
+            node.IsLoaded = false;
+            AddDummyChild(node);
+        }
         #endregion  //Private Methods
     }
 }
